Composed map images built from several tiles are always encoded as PNG. For large areas of rendered map this makes responses heavy, and callers have no way to ask for a lossy format such as JPEG or to control its quality. Callers should be able to pick the output format and, for JPEG, a quality level. Existing calls must keep getting PNG exactly as today.

Today `getImageData` gathers the tiles for a rectangle and hands them to the first `merge` overload. That overload draws each tile onto a `Bitmap` cleared to an opaque background colour. It then always calls `targetBitmap.Save(m, ImageFormat.Png)`. The only output format is hard-coded at that single save point, and nothing in the signatures of `getImageData` or `merge` carries a preference down to it. For photographic-looking map rasters PNG is large, and a server that composes many tiles per request would benefit from JPEG. Because the background is opaque, the composite has no meaningful transparency, so losing the alpha channel costs nothing here.

I want to thread an optional `ImageFormat format = null` and a `long quality = 90` through `getImageData` and this `merge` overload. Both are optional trailing parameters, so every existing call still compiles and still produces PNG. That includes the two callers in the HTTP controller that pass nine arguments, and the one that crops the result. `null` is allowed as a default for a reference type and resolves to `ImageFormat.Png` at the save point. I considered adding a separate JPEG-only method. That would duplicate the whole composition loop, whereas the format only matters at the very last step. The second `merge` overload writes single tiles into `Tile.Data`, and `crop` re-encodes a region. I leave both alone. The task is about the composed output, and `crop` decodes its input with `Image.FromStream`, so it accepts a JPEG-encoded composite without change.

At the save point I compare with `outputFormat.Equals(ImageFormat.Jpeg)`, which matches on the format GUID. For JPEG I look up the encoder with `ImageCodecInfo.GetImageEncoders()` and `FirstOrDefault`; `System.Linq` is already imported. I then pass an `EncoderParameter` for `Encoder.Quality`, clamped to 0..100, so a bad value cannot make GDI+ reject the call. If no JPEG encoder is found, or the format is anything else such as BMP or GIF, I fall back to the plain `Save(m, outputFormat)`. The `EncoderParameters` object is disposable, so it goes in a `using`. `System.Drawing.Imaging.Encoder` is the only `Encoder` in scope, because `System.Text` is not imported. The existing catch block still captures any failure, and the exception is still rethrown after disposal as before.

Examples: a call with the current nine arguments leaves `format` null. It saves through `ImageFormat.Png` and the bytes start with the PNG signature, identical to today. A call passing `ImageFormat.Jpeg` with `quality` 70 goes through the JPEG codec and returns bytes beginning with FF D8. Passing `quality` 150 is clamped to 100 rather than failing.

A test should pin four things. The default call still yields PNG of the requested width and height. Passing JPEG yields a decodable JPEG of the same dimensions. A lower quality produces a smaller byte array than a higher one for the same tiles. An out-of-range quality does not throw.

@@ -8,7 +8,7 @@
 {
     class ImageFactory
     {
-        public static Byte[] getImageData(int x1, int y1, int x2, int y2, int zoom, String[] layers, int width, int height, string path)
+        public static Byte[] getImageData(int x1, int y1, int x2, int y2, int zoom, String[] layers, int width, int height, string path, ImageFormat format = null, long quality = 90)
         {
             int cols = (x2 - x1 + 1);
             int rows = (y2 - y1 + 1);
@@ -31,9 +31,9 @@
                 }
             }
             MetaReader.fillTiles(Program.folder + "/" + path + "/", tiles);
-            return merge(tiles, width, height, cols, rows);
-        }
-        public static Byte[] merge(Tiles tiles, int width, int height, int cols, int rows)
+            return merge(tiles, width, height, cols, rows, format, quality);
+        }
+        public static Byte[] merge(Tiles tiles, int width, int height, int cols, int rows, ImageFormat format = null, long quality = 90)
         {
             byte[] result = new byte[0];
             Exception error = null;
@@ -65,7 +65,22 @@
                 }
                 using (MemoryStream m = new MemoryStream())
                 {
-                    targetBitmap.Save(m, ImageFormat.Png);
+                    ImageFormat outputFormat = format ?? ImageFormat.Png;
+                    ImageCodecInfo codec = null;
+                    if (outputFormat.Equals(ImageFormat.Jpeg))
+                        codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    if (codec != null)
+                    {
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
+                            targetBitmap.Save(m, codec, parameters);
+                        }
+                    }
+                    else
+                    {
+                        targetBitmap.Save(m, outputFormat);
+                    }
                     m.Close();
                     result = m.ToArray();
                 }
